Serializing a contact list repeats work that is the same for everyone in it. For each contact, the HR components are filtered again, complex objects are expanded again, and the same keys and id texts are built again, though all of this depends only on the module. Each finished record's bytes are also copied once more before being decoded.

We want one call that turns many contacts and a module into the finished JSON array, with the module's part done once per list and without that extra copy. Single-record serialization and joining existing records must keep working, with identical JSON.

SerializeToStringJson does two jobs at once. It decides which entries a record has, by walking module.HrComponents, skipping components that are not VisibleInContactList and replacing a ComplexObject with its attributes. It also fills those entries with the values of one contact. The first job reads nothing from the contact, yet it sits in an instance method that takes the whole module, so it runs again for each record.

The repeated work is easy to count. For each visible entry the loop calls GenerateKey, which formats the id and the parent id into a new string, and then calls ToString on the id for the lookup. With forty visible entries and a thousand contacts, that means forty thousand key strings and as many id conversions, although there are only forty distinct pairs of them.

The cause is that the class has no way to say "these contacts, this module". MergeJsonStrings takes strings that are already finished, so by the time the list is treated as a list, the repetition has happened. The query handler calls MergeJsonStrings on a set of records, which probably come from SerializeToStringJson called once per user; that still has to be checked before the handler moves over.

I separate the two jobs. GetVisibleColumns walks the module and returns an ordered list of ContactColumn values, each holding the finished key, the id as text and the parent id. SerializeRecord is the old record writer with the module taken out: it writes the fixed user fields and then one entry per column. SerializeToStringJson keeps its signature and becomes the combination of the two for a single contact.

The new public entry point is SerializeListToStringJson. It resolves the columns once, serializes each contact against them and passes the resulting sequence to MergeJsonStrings. Reusing the merge keeps one place responsible for brackets and commas, so the list form cannot drift from what callers get when they join records themselves.

I considered writing the whole array through a single Utf8JsonWriter, which would avoid a string per contact. It would need a second route to the same array format beside MergeJsonStrings, and the fixed-field code would have to be reshaped around a writer passed in from outside. The strings per record remain, then, but the module work, which grows with every visible entry, is gone from the per-contact path.

Remembering the columns inside the class, keyed by module, is another possibility. I reject it because nothing here says whether a module can change after it is built, and a stale set of keys would be a quiet and nasty fault. An explicit list that lives only for the duration of one call has no such question attached to it.

Take a module with a visible plain component with id 12 and parent 3, a hidden component with id 5, and a visible complex object with id 20 whose attributes are 21 and 22, both with parent 20. For a contact whose only element has Key "12", ParentId 3 and Value "Berlin", the present loop ends the record with "123":"Berlin","2120":"","2220":"". For two such contacts it builds those three keys twice, six in all. The new lines resolve three columns, "123", "2120" and "2220", in that order, then write the same three entries for each contact, so the text is the same while the keys are built three times instead of six.

A module with nothing visible gives an empty column list. SerializeRecord then writes only the fixed fields and never calls GetContactElementValue, so a contact with null ContactElements still serializes in that case, just as it does now. The same holds for a visible complex object without attributes. An empty contact list goes through MergeJsonStrings and yields "[]", though the module is still walked first, so it has to be non-null even then.

The keys themselves must not move. GenerateKey joins id and parent with no separator, which means different pairs can share a key, but whoever reads this JSON relies on that form. I leave the method alone and call it from the column builder with the same arguments the loop passes today. If two columns end up with the same key, both are written in order, which is also what happens now.

The lookup stays a scan of ContactElements. It depends on the contact, so it cannot be shared across the list, and its rule that duplicate ids keep the first value remains untouched. Only the origin of its argument changes: the id arrives as text from the column rather than from a ToString call at each use, and the comment inside the loop should say so.

The extra copy is a smaller cost of the same kind, paid for every record. The writer fills a MemoryStream, ToArray copies its contents into a fresh array, and only then does the decoder read them. An ArrayBufferWriter<byte> serves as the writer's target and exposes what was written as a span, which Encoding.UTF8.GetString reads directly. The order still matters: the writer must be disposed, and so flushed, before the span is read, and the existing using block already guarantees that. This needs System.Buffers, and I import System.Linq for the projection over the contacts.

A few comments have to follow. The constructor says User must be non-null before SerializeToStringJson is called, which would be too narrow once a list can trigger serialization too. The header should mention the list form, because it describes what each public method is for. I keep ContactColumn private and nested, since it is only an intermediate shape and no caller has reason to build one.

The most useful test compares SerializeListToStringJson with MergeJsonStrings applied to the individual SerializeToStringJson results, using a module that mixes plain, hidden and complex components and contacts with missing values, and requires equal strings. Beside it I would pin the literal record for the example above, so that both routes cannot go wrong together, plus the empty list and a contact with null ContactElements under a module with nothing visible. A module whose HrComponents sequence counts its enumerations could also confirm that it is walked once however many contacts there are.

@@ -4,7 +4,11 @@
  * fixed user fields, then one string entry for each visible HR component, or for each attribute of
  * a complex-object component, and looks each value up in ContactElements. MergeJsonStrings takes
  * records produced this way and wraps them in brackets with commas, without parsing them again.
+ * SerializeListToStringJson does both steps for many users and works out the visible keys, which
+ * depend on the module alone, only once.
  */
+using System.Buffers;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using Application.Controllers.Resources;
@@ -22,6 +26,12 @@
     public string GroupName { get; init; }
     public IList<Domain.ToRemove.ComponentValue<string>> ContactElements { get; init; }
 
+    /// <summary>
+    /// One visible entry of a record: its JSON key, and the id (as text) and parent id by which its
+    /// value is looked up.
+    /// </summary>
+    private readonly record struct ContactColumn(string Key, string Id, int? ParentId);
+
     public ContactElementsViewModel(
         ApplicationUserMinimalViewModel user, 
         string userId,
@@ -32,7 +42,7 @@
         IList<Domain.ToRemove.ComponentValue<string>> contactElements)
     {
         // User is stored exactly as given, and serialization reads Email and FacebookId from it,
-        // so it must be non-null before SerializeToStringJson is called.
+        // so it must be non-null before the contact is serialized, alone or in a list.
         User = user;
         UserId = userId ?? string.Empty;
         UserName = userName ?? string.Empty;
@@ -50,12 +60,18 @@
     /// with one entry per HR component (or attribute) visible in the contact list.
     /// The key is the component (or attribute) id followed by its parent id, if it has one.
     /// </summary>
-    public string SerializeToStringJson(InfoStructureAndContacModule module)
+    public string SerializeToStringJson(InfoStructureAndContacModule module) =>
+        SerializeRecord(GetVisibleColumns(module));
+
+    /// <summary>
+    /// Writes the fixed user fields, then one string entry per column in the order given.
+    /// </summary>
+    private string SerializeRecord(List<ContactColumn> columns)
     {
         // The writer is disposed, which flushes it, when the inner using block ends, and only then
-        // are the stream's bytes read.
-        using var ms = new MemoryStream();
-        using (var writer = new Utf8JsonWriter(ms, new JsonWriterOptions { Indented = false }))
+        // are the buffer's bytes read.
+        var buffer = new ArrayBufferWriter<byte>();
+        using (var writer = new Utf8JsonWriter(buffer, new JsonWriterOptions { Indented = false }))
         {
             writer.WriteStartObject();
 
@@ -69,36 +85,15 @@
             writer.WriteString("groupName", GroupName);
             writer.WriteString("facebookId", User.FacebookId ?? string.Empty);
 
-            foreach (var component in module.HrComponents)
-            {
-                // A component that is not visible in the contact list produces no key at all.
-                if (!component.VisibleInContactList)
-                    continue;
-
-                // A complex object writes no key of its own; each of its attributes gets one
-                // instead, keyed and looked up by the attribute's own id and parent id.
-                if (component.Type == Domain.HrComponentType.ComplexObject)
-                {
-                    foreach (var attribute in component.Attributes)
-                    {
-                        var attributeKey = GenerateKey(attribute.Id, attribute.ParentId);
-                        var attributeValue = GetContactElementValue(attribute.Id.ToString(), attribute.ParentId);
-                        writer.WriteString(attributeKey, attributeValue);
-                    }
-                }
-                else
-                {
-                    var componentKey = GenerateKey(component.Id, component.ParentId);
-                    var componentValue = GetContactElementValue(component.Id.ToString(), component.ParentId);
-                    writer.WriteString(componentKey, componentValue);
-                }
-            }
+            // Hidden components are already left out of the columns, so every column is written.
+            foreach (var column in columns)
+                writer.WriteString(column.Key, GetContactElementValue(column.Id, column.ParentId));
 
             writer.WriteEndObject();
         }
 
-        // The buffered UTF-8 bytes are decoded back into a .NET string for the caller.
-        return Encoding.UTF8.GetString(ms.ToArray());
+        // The UTF-8 bytes are decoded straight from the buffer into a .NET string for the caller.
+        return Encoding.UTF8.GetString(buffer.WrittenSpan);
     }
 
     /// <summary>
@@ -108,12 +103,40 @@
     /// </summary>
     private static string GenerateKey(int id, int? parentId) => $"{id}{parentId}";
 
+    /// <summary>
+    /// Lists the entries that every record of this module has, in the order they are written.
+    /// </summary>
+    private static List<ContactColumn> GetVisibleColumns(InfoStructureAndContacModule module)
+    {
+        var columns = new List<ContactColumn>();
+        foreach (var component in module.HrComponents)
+        {
+            // A component that is not visible in the contact list produces no key at all.
+            if (!component.VisibleInContactList)
+                continue;
+
+            // A complex object has no key of its own; each of its attributes gets one instead,
+            // keyed and looked up by the attribute's own id and parent id.
+            if (component.Type == Domain.HrComponentType.ComplexObject)
+            {
+                foreach (var attribute in component.Attributes)
+                    columns.Add(new ContactColumn(GenerateKey(attribute.Id, attribute.ParentId), attribute.Id.ToString(), attribute.ParentId));
+            }
+            else
+            {
+                columns.Add(new ContactColumn(GenerateKey(component.Id, component.ParentId), component.Id.ToString(), component.ParentId));
+            }
+        }
+
+        return columns;
+    }
+
     // Duplicate ids keep the first value.
     private string GetContactElementValue(string id, int? parentId)
     {
         foreach (var element in ContactElements)
         {
-            // Key is compared as text, which is why callers pass the id through ToString. A null
+            // Key is compared as text, which is why ContactColumn holds the id as text. A null
             // ParentId matches only a null parentId.
             if (element.Key == id && element.ParentId == parentId)
                 return element.Value;
@@ -121,6 +144,19 @@
 
         // A missing value becomes an empty string, so every visible key is still written.
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Serializes many contacts of one module as a compact JSON array, in the order given. Each
+    /// record has the same text that SerializeToStringJson returns for that contact.
+    /// </summary>
+    public static string SerializeListToStringJson(
+        IEnumerable<ContactElementsViewModel> contacts,
+        InfoStructureAndContacModule module)
+    {
+        // The columns depend on the module alone, so all contacts share one list of them.
+        var columns = GetVisibleColumns(module);
+        return MergeJsonStrings(contacts.Select(contact => contact.SerializeRecord(columns)));
     }
 
     /// <summary>
